A product's text form reads "Alpha" for version 1 and "Alpha(2)" for version 2, but nothing turns that text back into the product. Code that only holds the displayed text has to take the name and version apart itself and know that version 1 is left unmarked. Let callers load a product directly from its displayed text, on the default connection or on one they supply. Text that matches no product should give null, and null text should be refused. A product whose own name ends in a bracketed number must stay reachable unless another product's name and version match the same text. The displayed text itself must not change.

ToString is where a product gets its readable form. It checks whether Version is 1, returns the bare Name if so, and otherwise appends the version in brackets. That is a small format with a rule inside it, and it only runs one way. Anyone who keeps the text, for instance from a list selection, has no matching way back to the record and must rebuild the rule by hand.

The obvious shortcut fails quietly. Passing "Alpha(2)" as the name with version 1 to Load looks for a product literally called "Alpha(2)". When there is none, the loop over the search results has nothing to return and Load gives null, although Alpha in version 2 may well be stored. With "Alpha" the same call works, so a caller who tries only first versions probably never notices the gap.

I want the reading and the writing of the format to sit together in this class, because the class owns the rule. So the formatting moves out of ToString into a private static FormatLabel, and ToString just calls it with its own Name and Version. The format string and the comparison with 1 are the same, so "Alpha" with 2 still gives "Alpha(2)", with 1 gives "Alpha", and with 0 gives "Alpha(0)".

The reverse step is SplitLabel. It looks for the last opening bracket, requires at least one character before it and a closing bracket at the very end, and reads what lies between as a short. Then it formats the resulting name and version again and accepts the split only if that reproduces the label exactly. I prefer this round trip to a list of special cases, since it ties the parser to whatever FormatLabel really writes.

The round trip matters for inputs that look right but are never produced. "Alpha(1)" parses as version 1, yet FormatLabel writes that pair as "Alpha", so the split is refused. "Alpha(02)" and "Alpha(+2)" parse as 2 but format as "Alpha(2)", so they are refused as well. "Alpha()" and "Alpha(40000)" already fail at the number, the second because it does not fit a short. In all these cases the whole text is then treated as a plain name.

There is a genuine ambiguity in the format. "Alpha(2)" can be Alpha in version 2, or a product whose own name is "Alpha(2)" in version 1, because both print the same. I cannot resolve that without changing the text, which I do not want to do. LoadByLabel therefore tries the name and version reading first, as that is the ordinary meaning, and falls back to the full text with version 1 when the first lookup returns null. A product with such a name is hidden only when the other reading also exists.

For "Alpha(2)", then, the new method asks Load for "Alpha" and 2 and returns that product if there is one; otherwise it asks for "Alpha(2)" and 1. For "Alpha" there is no bracket, SplitLabel returns false, and there is a single lookup for "Alpha" and 1. For "Alpha (new)(3)" the last bracket decides, giving the name "Alpha (new)" and version 3. Null comes back only when every reading that applies finds nothing.

I reuse Load rather than searching again, so the new method inherits its behaviour, including the point its comment makes: if several records share a name and version, which one is returned is not fixed. That is a separate matter and I leave it alone. One overload takes the connection, and the other passes DalComponents.DefaultConn. I choose a separate name over another Load overload because a single string argument there would look like a bare product name.

A null label throws ArgumentNullException up front, since there is no text to interpret and a failure on the first string operation would be less clear. The number is read with the current culture because String.Format without a provider also writes with it, and a leading sign is allowed because a short version can be negative: "Alpha(-3)" should come back as version -3. This needs System.Globalization. Elsewhere the program compares a formula's product name and version with Name and Version separately, and neither property is touched.

Tests should pin the text for versions 1, 2, 0 and a negative one, and then load each of those back. They should also cover a version 1 product actually named "Alpha(2)", both alone and alongside Alpha in version 2, and check that "Alpha(1)" does not find Alpha. An unknown label should give null and a null label should throw. It still has to be checked whether the underlying search matches names exactly; if it is looser, the new lookup is as loose as Load is.

@@ -3,11 +3,13 @@
  * or load one by id, and the property setters check their input, write through to the record and
  * flag the entity as modified. Save and SaveTo persist the record. Static wrappers delete or
  * search by id or name without needing an instance, and Load turns the first Search hit into a
- * loaded Product. Colorants and PhysicalModels expose child lists fetched through the base class,
+ * loaded Product. LoadByLabel does the same starting from the text that ToString gives. Colorants
+ * and PhysicalModels expose child lists fetched through the base class,
  * and ProductColorant and ProductPhysicalModel point back here through their Parent properties.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BRAMENEX.LANTALIA.Dal;
 using BRAMENEX.LANTALIA.Standards.DataObjects;
 using BRAMENEX.LANTALIA.Standards.Collections;
@@ -44,6 +46,33 @@
         // Internals and helpers----
         internal Product(DataObjects.Product product):base(product) { }
 
+        // The version that a label leaves out.
+        private const short UnmarkedVersion = 1;
+
+        private static string FormatLabel(string name, short version) {
+            if (version != UnmarkedVersion) {
+                return String.Format("{0}({1})", name, version);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a label that ends in a version, such as "Alpha(2)". Returns false when there is
+        /// no such ending or when FormatLabel would not write it that way, as with "Alpha(1)" or
+        /// "Alpha(02)".
+        /// </summary>
+        private static bool SplitLabel(string label, out string name, out short version) {
+            name = label;
+            version = UnmarkedVersion;
+            int open = label.LastIndexOf('(');
+            if (open < 1 || label[label.Length - 1] != ')') { return false; }
+
+            name = label.Substring(0, open);
+            string number = label.Substring(open + 1, label.Length - open - 2);
+            return short.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out version)
+                && FormatLabel(name, version) == label;
+        }
+
         // Public methods ---------------------------------------------------------
         public void Save() { product.Save(); }
         public void SaveTo(IDbConnection connection) { product.SaveTo(connection); }
@@ -55,13 +84,10 @@
         public void Delete() { base.InternalDelete(); }
         /// <summary>
         /// Appends the version only when it is not 1. Name "Alpha" with Version 2 gives "Alpha(2)",
-        /// Version 1 gives "Alpha", and Version 0 gives "Alpha(0)".
-        /// </summary>
-        public override string ToString() { 
-            if (this.Version != 1) {
-                return String.Format("{0}({1})", this.Name, this.Version);
-            }
-            return this.Name; 
+        /// Version 1 gives "Alpha", and Version 0 gives "Alpha(0)". LoadByLabel reads this text.
+        /// </summary>
+        public override string ToString() {
+            return FormatLabel(this.Name, this.Version);
         }
 
         // Bem: public static wrappers ----
@@ -125,6 +151,31 @@
         }
 
         /// <summary>
+        /// Same as the overload below, run on DalComponents.DefaultConn.
+        /// </summary>
+        public static Product LoadByLabel(string label) {
+            return LoadByLabel(DalComponents.DefaultConn, label);
+        }
+
+        /// <summary>
+        /// Loads the product whose ToString text is the given label, or returns null when there is
+        /// none. "Alpha(2)" is looked up as Name "Alpha" with Version 2 first, and only if that
+        /// finds nothing as a product named "Alpha(2)" with Version 1.
+        /// </summary>
+        public static Product LoadByLabel(IDbConnection connection, string label) {
+            if (label == null) {
+                throw new System.ArgumentNullException("label", "Product label can't be null");
+            }
+            string name;
+            short version;
+            if (SplitLabel(label, out name, out version)) {
+                Product match = Load(connection, name, version);
+                if (match != null) { return match; }
+            }
+            return Load(connection, label, UnmarkedVersion);
+        }
+
+        /// <summary>
         /// Both reconnection methods pass straight through to the underlying data object.
         /// </summary>
         public IDbConnection RecreateConnection() {
